When this pet is summoned it appears at exactly the same point as its summoner, so the two models stand inside each other until something moves one of them. The pet should instead appear a short step away, preferably behind and to one side, still facing the way the summoner faces. It must not end up behind a wall, in mid-air beyond a ledge, or on top of an obstacle; if one side is blocked, another should be tried. Where no side is suitable, it should appear on the summoner as it does today, so that summoning never fails.

Today SetSpawnPosition returns early when _Summoner is null, and otherwise copies _Summoner.transform.position straight into transform.position and the summoner's forward into transform.forward. Nothing separates the two, so both pivots coincide and the models overlap from the first frame. The header comment says as much: the pet is placed exactly on its summoner. That is the cause, and it sits in a single assignment; the facing is already what is wanted and can stay.

The obvious small fix is a constant offset, say one and a half units behind the summoner. I don't want that alone, because it swaps a cosmetic flaw for a worse one. A summoner with its back to a wall would get a pet inside or behind the wall, and one at the edge of a platform would get a pet over empty space. Being stacked on the summoner is ugly but always a legal place to stand, so any new position has to be shown to be at least as legal before it is used.

So I treat the offset as a list of candidates. Each is a yaw angle relative to the summoner's facing, tried in order: 135, -135, 90, -90 and finally 180. In Unity a positive yaw turns forward towards the right, so the preferred spot is behind and to the right, then behind and to the left, then either side, then directly behind. Nothing in front is on the list, since the pet would stand in the summoner's way. The distance and angles are per-pet values, so I set them in Awake beside _aniPrefix and _folderPrefix, which already follow that pattern. This does mean Awake has to run before spawning with a summoner, which is probably always so, but it deserves a quick check against the base class.

For each candidate I make two checks. The first is a horizontal ray from one unit above the summoner's position, running the spawn distance of 1.5 plus 0.5 clearance; any hit rejects the candidate, which covers walls and also another character standing there. The second is a ray straight down over the spot, starting at the same height and reaching half a unit below the summoner's level. No hit means a ledge, and a hit more than half a unit above the summoner means the top of something like a crate that the horizontal ray passed over. Both are rejected. Otherwise the hit point becomes the position, so the pet also follows a gentle slope instead of floating or sinking.

A plain single raycast isn't quite enough here. Weapon or limb colliders on the summoner could lie in the path, and so could the pet's own colliders, depending on where its object is before it is placed. Trigger volumes would also read as walls. I therefore collect all hits, skip triggers and anything under either transform, and keep the nearest. RaycastAll gives no order guarantee, so the distance comparison is necessary for the ground check to return the topmost surface and not some floor below it. I test the collider's transform and not the hit's transform, because the latter can resolve to a parent rigidbody.

Take a summoner at (10, 0, 5) on flat ground, facing along positive z. The present line gives the pet (10, 0, 5). With the new lines the first direction is about (0.71, 0, -0.71), and at 1.5 units the pet lands at about (11.06, 0, 3.94), with its forward still along positive z.

Now put a wall at x = 10.8 on the summoner's right, running along z. Today the result is again (10, 0, 5). The first candidate's ray meets the wall after roughly 1.13 units, well inside its 2 units, so that candidate is dropped. The mirrored one, if clear, puts the pet at about (8.94, 0, 3.94), on the open side.

If every candidate fails, the search returns the summoner's own position, which is precisely today's result. That also covers a summoner that is airborne by more than half a unit, and any scene whose ground has no collider to hit: the pet simply spawns as before. The facing used for the search is flattened to the horizontal plane so a tilted summoner doesn't shorten the offset, and if it points straight up or down there is no usable direction and the same fallback applies.

I considered using the navigation mesh to find a point, but nothing in these lines shows that the pets move on one, whereas physics queries come with the engine namespace the class already uses. I also leave layers alone: the default raycast layers apply, and whether some decorative layer ought to be excluded still has to be checked in the project's settings. The cost is at most ten ray queries per summon, which is negligible for something that happens this rarely.

Tests should pin down the open-ground position and facing, the switch to the left side with a wall on the right, rejection of a spot past a ledge and of one on a crate between half a unit and one unit high, and the fallback to the summoner's exact position when boxed in. A case with an extra collider on a child of the summoner is worthwhile too, since that filter is easy to break. A null _Summoner must still leave the transform untouched. The header comment has to change as well, because its description of spawning would otherwise be false.

@@ -2,8 +2,8 @@
  * A summoned pet that sets its animation name prefix and folder in Awake, resolves effect names
  * through PetKaiusEffect before falling back to the base lookup, and adds a shadow and an
  * animation controller once a mesh object exists. InitStateMachine registers the global, start,
- * active and end states and then enters the start state. Spawning places the pet exactly on its
- * summoner, facing the same way.
+ * active and end states and then enters the start state. Spawning places the pet on the first free
+ * spot around its summoner, or exactly on the summoner if there is none, facing the same way.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 {	
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+
+	// Height above the summoner's position from which the spawn rays start.
+	private const float SpawnProbeHeight = 1.0f;
+	// Free space required beyond the spawn spot.
+	private const float SpawnClearance = 0.5f;
+	// Largest height difference allowed between the summoner and the spawn spot.
+	private const float SpawnMaxStep = 0.5f;
+
+	protected float _spawnDistance;
+	// Yaw from the summoner's facing in degrees, in order of preference. Positive is to the right.
+	protected float[] _spawnAngles;
 	
 	protected override void Awake()
 	{
@@ -21,6 +32,9 @@
 		
 		_aniPrefix = "ani_pet_kaius_";
 		_folderPrefix = "pet/kaius/animation/";
+
+		_spawnDistance = 1.5f;
+		_spawnAngles = new float[] { 135f, -135f, 90f, -90f, 180f };
 		
 	}
 	#region override
@@ -82,11 +96,72 @@
 	}	
 	#endregion	
 	#region spawn
+	// Returns the first usable spot around the summoner, or the summoner's own position if there is none.
+	private Vector3 FindSpawnPosition( Transform summoner )
+	{
+		Vector3 forward = summoner.forward;
+		forward.y = 0f;
+		if( forward.sqrMagnitude < 0.0001f ) return summoner.position;
+		forward.Normalize();
+
+		for( int i = 0; i < _spawnAngles.Length; ++i )
+		{
+			Vector3 spot;
+			if( TryGetSpawnSpot( summoner, Quaternion.Euler( 0f, _spawnAngles[i], 0f ) * forward, out spot ) )
+			{
+				return spot;
+			}
+		}
+
+		return summoner.position;
+	}
+
+	private bool TryGetSpawnSpot( Transform summoner, Vector3 direction, out Vector3 spot )
+	{
+		spot = summoner.position;
+
+		// Something stands between the summoner and the spot, or on the spot itself.
+		RaycastHit hit;
+		Vector3 origin = summoner.position + Vector3.up * SpawnProbeHeight;
+		if( FindNearestHit( summoner, origin, direction, _spawnDistance + SpawnClearance, out hit ) ) return false;
+
+		// No ground within reach below the spot.
+		origin += direction * _spawnDistance;
+		if( !FindNearestHit( summoner, origin, Vector3.down, SpawnProbeHeight + SpawnMaxStep, out hit ) ) return false;
+
+		// The ray found the top of an obstacle.
+		if( SpawnMaxStep < hit.point.y - summoner.position.y ) return false;
+
+		spot = hit.point;
+		return true;
+	}
+
+	// Ignores triggers and the colliders of the summoner and of this pet.
+	private bool FindNearestHit( Transform summoner, Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest )
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+
+		// RaycastAll returns the hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll( origin, direction, distance );
+		for( int i = 0; i < hits.Length; ++i )
+		{
+			Collider other = hits[i].collider;
+			if( other.isTrigger || other.transform.IsChildOf( summoner ) || other.transform.IsChildOf( transform ) ) continue;
+			if( found && nearest.distance <= hits[i].distance ) continue;
+
+			nearest = hits[i];
+			found = true;
+		}
+
+		return found;
+	}
+
 	protected override void SetSpawnPosition()
 	{			
 		if( _Summoner == null ) return;
 
-		transform.position = _Summoner.transform.position;
+		transform.position = FindSpawnPosition( _Summoner.transform );
 
 		transform.forward = _Summoner.transform.forward;
 	}
